A new dealer remittance carries an amount and per-order payments, but nothing on the input says how much is still unassigned to orders or what each order line still owes after this payment. Make both figures available from the input, without changing the submitted payload.

The create input holds only raw values. Details is a plain list with no initial value, and each line carries CurrentPayment as an independent number, so nothing ties the remittance's Amount to the sum of its lines or a line's payment to what is owed. Any code that wants those balances has to do the subtraction itself, and has to remember that Details is null when the client omits it. The two balances belong next to the numbers they come from.

I expose them as methods, not as get-only properties. A property would probably show up in the serialized form and the API schema of an input type, suggesting that clients should send it; a method stays out of the payload. I also avoid rejecting input whose balance is not zero. IDealerRemittanceAppService.CreateAsync accepts this type today, and a remittance that is only partly assigned may well be legitimate, so that decision stays with the service. One thing to check is object mapping: some mappers match a Get-prefixed method to a target member of the same name, so the target types should have no UnallocatedAmount or OutstandingAmount.

With Amount 1000 and two lines whose CurrentPayment values are 600 and 300, the input currently offers just those three numbers; afterwards the remittance also reports 100 unassigned. For a line with PayableAmount 800, PaidAmount 200 and CurrentPayment 600, the outstanding figure is 0. This reads PaidAmount as what was paid before this remittance, which is why CurrentPayment is subtracted separately.

Tests should pin down the edges. A null or empty Details must give back the full Amount. Lines of 600 and 500 against 1000 must give -100: I keep the negative sign instead of clamping to zero, because clamping would make an over-assigned remittance look exactly balanced. The same holds for an overpaid line. Everything stays in decimal, so no rounding creeps in, and the existing properties keep their names, types and defaults.

@@ -62,6 +62,22 @@
         /// 单据详情
         /// </summary>
         public List<DealerRemittanceDetailCreateDto> Details { get; set; }
+
+        /// <summary>
+        /// 未分配金额：汇款金额减去各明细的本次汇款，负数表示超额分配
+        /// </summary>
+        public decimal GetUnallocatedAmount()
+        {
+            var unallocated = Amount;
+            if (Details != null)
+            {
+                foreach (var detail in Details)
+                {
+                    unallocated -= detail.CurrentPayment;
+                }
+            }
+            return unallocated;
+        }
     }
 
     /// <summary>
@@ -107,6 +123,10 @@
         /// </summary>
         public decimal CurrentPayment { get; set; }
         /// <summary>
+        /// 本次汇款后的剩余应付款：应付款减去已付款和本次汇款，负数表示超额付款
+        /// </summary>
+        public decimal GetOutstandingAmount() => PayableAmount - PaidAmount - CurrentPayment;
+        /// <summary>
         /// 付款时间
         /// </summary>
         public DateTime PaymentTime { get; set; }
